A banner tile only ever asks for the book's banner image. When a book has no usable banner URI, the tile stays empty and its progress loader keeps showing forever, as if a download were still running. The same loader problem hits thumbnail tiles whose book has no thumbnail URI. Banner tiles should fall back to the book's thumbnail when there is no banner image. Designers should be able to turn that fallback off per prefab. Any tile with no image to fetch at all should hide its loader, so shelves stop showing endless spinners.

Today `Setup` and `SetupForBanner` each hold their own copy of the cover download. Each checks one URI with `HasContent(5)`: `ImageThumbnailUri` for a thumbnail tile, `ImageBannerUri` for a banner. If the check passes, each calls `Base.gameManager.network.GetBookImage` with a success lambda and a progress lambda. The success lambda sets `cover.sprite` and hides `loader`. The progress lambda feeds `loader.Progress`. Nothing happens when the check fails. The loader is only ever hidden from inside the success callback, so a failed check leaves it in whatever state the prefab gave it. It is probably active, since it exists to cover the download.

That causes two visible gaps. A book can have a perfectly good thumbnail and still show a blank banner, because the banner path never considers the thumbnail. And any tile whose URI check fails shows a loader that never finishes. For example, take a book with `ImageBannerUri` empty and `ImageThumbnailUri` set to a path long enough to pass `HasContent(5)`. Today `SetupForBanner` skips the download, leaves `cover` untouched and leaves the loader up. With the change, the same call fetches the thumbnail path with `data.imageVersion` and hides the loader when the sprite arrives. For a book with both URIs empty, both setups today leave the loader up. With the change, the loader is switched off immediately and no request is made.

I want one place that decides which URI to fetch and what to do when there is none. The two download blocks are identical apart from the URI. So I fold them into a private `LoadCover(bool banner)` and have `Setup` call it with false and `SetupForBanner` with true. The helper picks the URI with `banner ? data.ImageBannerUri : data.ImageThumbnailUri`. For a banner whose URI fails the check, it swaps to the thumbnail URI when the fallback is enabled. If the chosen URI still fails `HasContent(5)`, it hides the loader and returns. Otherwise it makes the same `GetBookImage` call as before, with the same two callbacks. The helper takes a bool rather than the URI itself, so it never has to spell out the URI's type. The selection stays with `var`, just as the existing code only ever uses the URI through `HasContent` and `GetBookImage`.

The obvious alternative is to copy the fallback into `SetupForBanner` and add an else branch to both methods. That would grow the duplication the file already has, and the hide-the-loader rule would live in two places that could drift. Another option is to fall back inside the network layer. That would change `GetBookImage` for every caller, not just shelf tiles, and it does not belong to this file's job.

The fallback becomes an inspector option, `thumbnailWhenNoBanner`, defaulting to true. Some banner slots are wide and a thumbnail stretched into them may look wrong, so a designer may prefer an empty banner there. With the option off, a banner with no banner URI behaves as it does now, except that its loader is hidden instead of spinning. I do not add the reverse fallback for thumbnails. A thumbnail tile with no thumbnail simply gets the loader hidden. A banner image cropped into a small tile is rarely what anyone wants, and nobody asked for it.

Nothing else about the tiles changes. `data` and `callbackFun` are set exactly as before. `SetupForBanner` still sets the width through `SetAnchordWidth` before `UpdateView`. Both methods still return `this`, so shelf code that chains the result keeps working. The `all` list, `UpdateView` and `OnClick` are untouched, so the per-second refresh on the shelf screen and the tests that find a tile by `data.id` and click it behave as before. `book.imageVersion` becomes `data.imageVersion` inside the helper, but `data` was just assigned from `book`, so the value is identical.

One edge case is a banner where both URIs fail the check. The fallback swaps to the thumbnail URI, the second check fails, and the loader is hidden. That is the right end state. Another is a banner URI that passes the check: the thumbnail is never looked at, so existing banners fetch exactly what they fetch today. The helper also relies on the selected URI being of a type that has `HasContent`. Both URI properties are already used that way in these methods, so the conditional expression should type-check. I still have to confirm the two properties share a type.

The header comment says the setups "start the cover download". That is no longer always true, so I extend it to mention the banner fallback and the hidden loader.

A test should set up a banner tile for a book with an empty banner URI and a valid thumbnail URI. It should check that the request goes to the thumbnail URI and that the loader ends up inactive. A second case should use a book with neither URI and check that the loader is inactive right after `Setup` returns, with no network call made. A third case turns the option off and checks that no thumbnail request is made for the banner.

@@ -1,6 +1,8 @@
 /*
  * One book tile on a shelf, as a thumbnail or as a banner of a given width. Setup and
  * SetupForBanner store the book and click callback, draw the badges and start the cover download.
+ * A banner whose book has no banner image falls back to the thumbnail unless thumbnailWhenNoBanner
+ * is off, and a tile with no image to fetch hides its loader instead of leaving it running.
  * Enabled tiles register themselves in the static all list, which the shelf screen walks every
  * second to call UpdateView. OnClick shows the coming-soon tutorial or passes the tile to the
  * callback.
@@ -26,6 +28,10 @@
     public UiLoaderProgress loader;
     public GameObject premiumImage;
     public GameObject lockImage;
+    /// <summary>
+    /// When a banner tile's book has no banner image, show its thumbnail instead of an empty banner.
+    /// </summary>
+    public bool thumbnailWhenNoBanner = true;
 
     [HideInInspector]
     public BookData data;
@@ -47,17 +53,7 @@
         data = book; callbackFun = callback;
         UpdateView();
 
-        if (data.ImageThumbnailUri.HasContent(5))
-        {
-            Base.gameManager.network.GetBookImage(data.ImageThumbnailUri, book.imageVersion, (response) =>
-            {
-                cover.sprite = response;
-                loader.gameObject.SetActive(false);
-            }, (progressValue) =>
-            {
-                loader.Progress = progressValue;
-            });
-        }
+        LoadCover(false);
         return this;
     }
 
@@ -69,18 +65,34 @@
         this.rectTransform.SetAnchordWidth(width);
         UpdateView();
 
-        if (data.ImageBannerUri.HasContent(5))
+        LoadCover(true);
+        return this;
+    }
+
+    /// <summary>
+    /// Fetches the banner or thumbnail image of data into cover. A banner falls back to the
+    /// thumbnail when allowed; with nothing to fetch the loader is hidden right away.
+    /// </summary>
+    void LoadCover(bool banner)
+    {
+        var uri = banner ? data.ImageBannerUri : data.ImageThumbnailUri;
+        if (banner && !uri.HasContent(5) && thumbnailWhenNoBanner)
+            uri = data.ImageThumbnailUri;
+
+        if (!uri.HasContent(5))
         {
-            Base.gameManager.network.GetBookImage(data.ImageBannerUri, book.imageVersion, (response) =>
-            {
-                cover.sprite = response;
-                loader.gameObject.SetActive(false);
-            }, (progressValue) =>
-            {
-                loader.Progress = progressValue;
-            });
+            loader.gameObject.SetActive(false);
+            return;
         }
-        return this;
+
+        Base.gameManager.network.GetBookImage(uri, data.imageVersion, (response) =>
+        {
+            cover.sprite = response;
+            loader.gameObject.SetActive(false);
+        }, (progressValue) =>
+        {
+            loader.Progress = progressValue;
+        });
     }
 
     /// <summary>
